The companion lookups are harder to read than they need to be. Artwork selection nests one conditional inside another, so the Mir2 table sits a level deeper than the Mir3 one and the result for any other profile hangs off the very end. The animation layout code then reads its two per-companion numbers by tuple position, with a comment explaining which is which. Both lookups should show their profile cases side by side, and the standing and walking values should be identifiable by name where they are used. Every profile and offset must give exactly the same result as today.

Select answers one question, which artwork belongs to this profile and offset, but it does so in two styles at once. The offset is matched with a switch expression, while the profile is matched with a conditional whose false branch holds a second conditional. The Mir2 table is therefore indented one level further than the Mir3 table, although the two are peers. The answer for every other profile is a lone `: null` after the last Mir2 row, which is easy to miss.

Create has a related awkwardness. It already switches on the profile, but it stores the resulting pair in a local called `stand` and then reads `stand.Item1` for Standing and `stand.Item2` for Walking. The name fits only half of the pair, and `stand.Item2` in the Walking entry looks like a mistake until one reads the comment above the switch. That comment exists mainly to translate the positions, which is work that names should do.

For Select I make the profile an outer switch expression with three arms: Mir3, Mir2 and a discard that gives null. Each of the first two holds its own offset switch. This is the shape Create already uses for its profile, so the two lookups read alike. The Mir3 rows keep their present indentation under the new outer braces, so only the Mir2 rows have to shift left. Their numbers stay as they are.

I consider a single switch on the profile and offset together. It would remove one level of nesting, but every row would have to repeat its profile, and the grouping into two tables would depend on row order alone. A static dictionary is another option, but it would hand out shared instances where each call now constructs its own record, and it would move the tables away from the method for no gain in clarity. Nested switches keep the present evaluation and only change how it reads.

In Create I deconstruct the pair straight into `standingFrames` and `walkingFrames`. I infer the word frames from the arguments around it: Walking starts at 80, and each entry also carries 10 and 8, which fits eight directions of ten slots with this value as the number of slots used. That is probably right, though the parameter names of `MonsterAnimationLayout` are worth a glance to confirm it. Declaring a tuple with named elements would also work, but it would still need a local for the pair, and that local has no good name of its own.

Take Mir2 with offset 4730. Today the first comparison fails, the second succeeds, and the inner switch yields image 13, tile 0 with the box (0.4, 0.2, 0.29, 0.435). With the new shape the Mir2 arm is chosen directly and the same row yields the same values. Mir2 with 995 matches no row and reaches the inner discard, so it is null before and after. A profile that is neither Mir3 nor Mir2 gets null from the trailing branch today and from the outer discard afterwards.

Offset 0 deserves care because it is in both tables. Mir3 gives image 8 with tile 0, while Mir2 gives image 8 with tile 1, and the portrait box is identical. If the arms were swapped by accident, the image number and the box would still look correct and only the quadrant would be wrong. The pairing of profile and table is thus the main thing to keep straight while moving the Mir2 rows.

For the layouts, take a Mir3 companion, which falls back to (4, 6). Today Standing is built from 0, 4, 10, 500, true, 8 and Walking from 80, 6, 10, 100, true, 8. After the change `standingFrames` is 4 and `walkingFrames` is 6, so both entries receive the same arguments in the same order. The comment has to change too, since it speaks of Item1 and Item2. I keep its statement about the fallback, which remains true, and let it say which number in each pair comes first.

Nothing changes for callers. The companion window passes a definition's profile and image offset to Select, and the monster texture catalogue passes a profile and offset to Create; both signatures and return types are untouched. The new forms are also safe for the compiler: the artwork rows rely on the target type of the return just as they do now, and the pair switch has a natural type of two ints, so it can be deconstructed with `var`.

A test should pin the behaviour that this rearrangement could disturb. For Select that means offset 0 under both profiles, with the tile checked, the last Mir2 row at 7050, which gives image 14 and tile 1, an unlisted offset such as 995, and a profile outside the two. For Create, the fallback case is useful because 4 and 6 differ, so an exchange of the two names would show up at once in the Standing and Walking entries.

@@ -21,8 +21,9 @@
     /// </summary>
     public static CompanionArtwork? Select(MirProfile profile, int offset)
     {
-        return profile == MirProfile.Mir3
-            ? offset switch
+        return profile switch
+        {
+            MirProfile.Mir3 => offset switch
             {
                 0 => new(8, 0, new(0.44f, 0.1f, 0.35f, 0.525f)),
                 1000 => new(8, 2, new(0.39f, 0.14f, 0.35f, 0.525f)),
@@ -35,28 +36,28 @@
                 8000 => new(10, 1, new(0.47f, 0.12f, 0.32f, 0.48f)),
                 9000 => new(10, 2, new(0.44f, 0.22f, 0.25f, 0.375f)),
                 _ => null
-            }
-            : profile == MirProfile.Mir2
-                ? offset switch
-                {
-                    0 => new(8, 1, new(0.44f, 0.1f, 0.35f, 0.525f)),
-                    490 => new(11, 0, new(0.4f, 0.29f, 0.28f, 0.42f)),
-                    1060 => new(11, 1, new(0.49f, 0.15f, 0.29f, 0.435f)),
-                    1550 => new(11, 2, new(0.4f, 0.12f, 0.29f, 0.435f)),
-                    2120 => new(11, 3, new(0.47f, 0.3f, 0.3f, 0.45f)),
-                    2610 => new(12, 0, new(0.44f, 0.13f, 0.25f, 0.375f)),
-                    3100 => new(12, 1, new(0.47f, 0.17f, 0.28f, 0.42f)),
-                    3590 => new(12, 2, new(0.47f, 0.2f, 0.3f, 0.45f)),
-                    4000 => new(12, 3, new(0.32f, 0.15f, 0.4f, 0.6f)),
-                    4730 => new(13, 0, new(0.4f, 0.2f, 0.29f, 0.435f)),
-                    5090 => new(13, 1, new(0.43f, 0.29f, 0.28f, 0.42f)),
-                    5580 => new(13, 2, new(0.44f, 0.17f, 0.29f, 0.435f)),
-                    6070 => new(13, 3, new(0.38f, 0.16f, 0.31f, 0.465f)),
-                    6560 => new(14, 0, new(0.48f, 0.16f, 0.29f, 0.435f)),
-                    7050 => new(14, 1, new(0.42f, 0.13f, 0.3f, 0.45f)),
-                    _ => null
-                }
-                : null;
+            },
+            MirProfile.Mir2 => offset switch
+            {
+                0 => new(8, 1, new(0.44f, 0.1f, 0.35f, 0.525f)),
+                490 => new(11, 0, new(0.4f, 0.29f, 0.28f, 0.42f)),
+                1060 => new(11, 1, new(0.49f, 0.15f, 0.29f, 0.435f)),
+                1550 => new(11, 2, new(0.4f, 0.12f, 0.29f, 0.435f)),
+                2120 => new(11, 3, new(0.47f, 0.3f, 0.3f, 0.45f)),
+                2610 => new(12, 0, new(0.44f, 0.13f, 0.25f, 0.375f)),
+                3100 => new(12, 1, new(0.47f, 0.17f, 0.28f, 0.42f)),
+                3590 => new(12, 2, new(0.47f, 0.2f, 0.3f, 0.45f)),
+                4000 => new(12, 3, new(0.32f, 0.15f, 0.4f, 0.6f)),
+                4730 => new(13, 0, new(0.4f, 0.2f, 0.29f, 0.435f)),
+                5090 => new(13, 1, new(0.43f, 0.29f, 0.28f, 0.42f)),
+                5580 => new(13, 2, new(0.44f, 0.17f, 0.29f, 0.435f)),
+                6070 => new(13, 3, new(0.38f, 0.16f, 0.31f, 0.465f)),
+                6560 => new(14, 0, new(0.48f, 0.16f, 0.29f, 0.435f)),
+                7050 => new(14, 1, new(0.42f, 0.13f, 0.3f, 0.45f)),
+                _ => null
+            },
+            _ => null
+        };
     }
 
     public RectangleF Source(int width, int height, bool portrait)
@@ -90,9 +91,9 @@
     /// </summary>
     public static Dictionary<MonsterSpriteAction, MonsterAnimationLayout> Create(MirProfile profile, int imageOffset)
     {
-        // Item1 feeds the Standing layout and Item2 the Walking layout; unknown Mir2 offsets and
+        // Each pair holds the standing count, then the walking count; unknown Mir2 offsets and
         // every other profile fall back to (4, 6).
-        var stand = profile switch
+        var (standingFrames, walkingFrames) = profile switch
         {
             MirProfile.Mir2 => imageOffset switch
             {
@@ -118,8 +119,8 @@
         // Only these two actions get entries, so lookups for any other action find nothing here.
         return new()
         {
-            [MonsterSpriteAction.Standing] = new(0, stand.Item1, 10, 500, true, 8),
-            [MonsterSpriteAction.Walking] = new(80, stand.Item2, 10, 100, true, 8)
+            [MonsterSpriteAction.Standing] = new(0, standingFrames, 10, 500, true, 8),
+            [MonsterSpriteAction.Walking] = new(80, walkingFrames, 10, 100, true, 8)
         };
     }
 }
